Full screen can be unblocked while a torrent or channel playlist is still loading. The torrent and IPTV open commands keep full screen blocked until their load finishes. The window stays usable during that load, so the user can start another open command, for example Ctrl+O. When that second picker closes, it clears the block at once, even though the first load is still running.

The block should stay in place until every open picker and every pending load has finished. It should drop only when the last of them is done. Overlapping open commands must not undo each other's protection.

Three open commands raise `MainWindow.BlockFullScreen` around their work: `OpenFileCommand_Executed`, `OpenTorrentFileCommand_Executed` and `OpenIptvFileCommand_Executed`. Each sets the flag to true before building its `OpenFileDialog` and sets it to false at the end. For `OpenFile` the end comes right after the synchronous `MediaPlaylist.OpenFiles` call. The torrent and IPTV handlers are `async void` and await `TorrentPlaylist.OpenFilesAsync` or `IptvPlaylist.OpenFileAsync` first. Their doc comments say so: the flag stays raised until the load completes, not only while the picker is open.

That awaited load is where the problem starts. While the handler is suspended on the await, the dispatcher is free, the window takes input, and every open command still reports `CanExecute = true`. So the user can press Ctrl+O, or pick another open entry from a menu, while a torrent is loading. `OpenFileCommand_Executed` sets the flag to true, which it already is, shows its modal picker, and then unconditionally sets it to false.

From that moment full screen is unblocked although the torrent load that asked for the block is still running. The flag is a single bool written by several independent operations that can overlap in time. Whoever finishes first wins.

A concrete run under the present lines: Ctrl+T, a torrent is chosen, `OpenFilesAsync` starts and the flag is true. Ctrl+O, a media file is chosen, `OpenFiles` runs, and the flag becomes false while the torrent is still loading. When the torrent load finishes, the handler writes false again. The same happens with a torrent load and a channel playlist load running together, in either order.

The fix is to count holders instead of writing the flag directly. I keep one static counter next to the captured `MainWindow`, plus two small private helpers, one to acquire and one to release the block. Acquiring increments the counter and sets `BlockFullScreen` to true. Releasing decrements the counter and sets `BlockFullScreen` to whether the counter is still above zero.

The three handlers call acquire where they now write true and release where they now write false. Nothing else in them moves. Each acquire is still paired with exactly one release on the same path, including the path where the picker is cancelled.

The same run under the new lines: Ctrl+T brings the count to 1 and the flag to true. Ctrl+O brings the count to 2. Its picker closes and its release leaves the count at 1, so the flag stays true. When the torrent load completes, the count drops to 0 and the flag becomes false. A single, non-overlapping open command behaves exactly as before: true while it runs, false afterwards.

I considered letting each handler remember the flag's previous value and restore it at the end. That breaks as soon as the operations do not finish in the reverse order they started. A torrent started first and finishing first would restore false too early, or a later one would restore true forever.

I also considered disabling the open commands while a load is pending, through their `CanExecute` handlers. That changes what the user may do, not just how the block is tracked, and it would stop someone from queueing a second file while a slow torrent resolves. The counter keeps every command available and only makes the flag honest.

No locking is needed. The handlers run on the UI thread, and the continuations after `await` resume on the dispatcher, since WPF installs its synchronization context. The counter is therefore only touched from one thread.

The release helper does not let the count go below zero. With balanced calls that cannot happen, but a floor keeps a stray release from leaving a negative count that would let a release lower the flag while a later acquire still holds it.

Code elsewhere probably also reads or writes `BlockFullScreen`, most likely inside `MainWindow` itself; that still has to be checked. The counter covers only the holders in this class. When the last of them releases, the flag is written false just as today, so any outside writer sees the same end result it sees now.

The exception path stays as it is. None of these handlers has a `try`/`finally`, so if a load throws, the release is never reached. Today that leaves the flag stuck at true, and with the counter it leaves the count above zero, which has the same visible effect. Changing that is a separate matter, so this change keeps to the overlap.

The comments need updating. The `OpenFile` doc comment says the flag is "lowered after it closes". The torrent and IPTV comments talk about the flag staying raised. I reword all three so they describe holding and releasing the block, and the new counter gets a comment saying why it exists.

A test should pin the sequence down. Acquire twice, release once, and the flag must still be true. Release again, and it must be false. An extra release after that must leave the flag false, and a later acquire must turn it on again. End to end, a Ctrl+O picker opened and closed during a pending torrent load must not clear the block.

@@ -29,6 +29,26 @@
         private static readonly MainWindow MainWindow = (MainWindow)Application.Current.MainWindow;
 
         /// <summary>
+        /// Number of open pickers and pending loads that still need full screen blocked. The open
+        /// commands can overlap, because the torrent and IPTV handlers keep running after their
+        /// picker closes, so MainWindow.BlockFullScreen is lowered only once the last holder
+        /// releases it.
+        /// </summary>
+        private static int FullScreenBlockCount;
+
+        private static void AcquireFullScreenBlock() {
+            FullScreenBlockCount++;
+            MainWindow.BlockFullScreen = true;
+        }
+
+        private static void ReleaseFullScreenBlock() {
+            if (FullScreenBlockCount > 0) {
+                FullScreenBlockCount--;
+            }
+            MainWindow.BlockFullScreen = FullScreenBlockCount > 0;
+        }
+
+        /// <summary>
         /// Each command is built from its display text, name, owning type and the key gestures that
         /// raise it once it is bound; Ctrl+O opens media files.
         /// </summary>
@@ -39,11 +59,12 @@
             e.CanExecute = true;
         }
         /// <summary>
-        /// BlockFullScreen is raised while the modal picker is open and lowered after it closes,
-        /// whether or not files were chosen.
+        /// Full screen is held blocked while the modal picker is open and released after it
+        /// closes, whether or not files were chosen; BlockFullScreen only drops if no torrent or
+        /// IPTV load still holds it.
         /// </summary>
         private static void OpenFileCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-            MainWindow.BlockFullScreen = true;
+            AcquireFullScreenBlock();
             var openFileDialog = new OpenFileDialog {
                 Multiselect = true,
                 Filter = "Video and Audio Files|*|All files (*)|*",
@@ -60,7 +81,7 @@
                 Settings.Instance.Set("openFileFolder", Path.GetDirectoryName(openFileDialog.FileName));
                 MainWindow.Playlist.MediaPlaylist.OpenFiles(fileNames, addToPlaylist);
             }
-            MainWindow.BlockFullScreen = false;
+            ReleaseFullScreenBlock();
         }
 
 
@@ -93,11 +114,12 @@
             e.CanExecute = true;
         }
         /// <summary>
-        /// async void lets the handler await the torrent load; BlockFullScreen therefore stays
-        /// raised until OpenFilesAsync completes, not only while the picker is open.
+        /// async void lets the handler await the torrent load; its hold on full screen therefore
+        /// lasts until OpenFilesAsync completes, not only while the picker is open, and other open
+        /// commands run meanwhile do not lower BlockFullScreen early.
         /// </summary>
         private static async void OpenTorrentFileCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-            MainWindow.BlockFullScreen = true;
+            AcquireFullScreenBlock();
             var openFileDialog = new OpenFileDialog {
                 Multiselect = true,
                 Filter = "Torrent Files (*.torrent)|*.torrent|All files (*)|*",
@@ -110,7 +132,7 @@
                 Settings.Instance.Set("openTorrentFileFolder", Path.GetDirectoryName(openFileDialog.FileName));
                 await MainWindow.Playlist.TorrentPlaylist.OpenFilesAsync(fileNames, addToPlaylist);
             }
-            MainWindow.BlockFullScreen = false;
+            ReleaseFullScreenBlock();
         }
 
 
@@ -164,11 +186,12 @@
             e.CanExecute = true;
         }
         /// <summary>
-        /// Single selection only; the chosen playlist file is always opened with true, and
-        /// BlockFullScreen stays raised until the load completes.
+        /// Single selection only; the chosen playlist file is always opened with true, and the
+        /// hold on full screen lasts until the load completes, whatever other open commands do
+        /// meanwhile.
         /// </summary>
         private static async void OpenIptvFileCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-            MainWindow.BlockFullScreen = true;
+            AcquireFullScreenBlock();
             var openFileDialog = new OpenFileDialog {
                 Multiselect = false,
                 Filter = "Channels playlist (*.m3u;*.m3u8)|*.m3u;*.m3u8|All files (*)|*",
@@ -180,7 +203,7 @@
                 Settings.Instance.Set("openIptvFileFolder", Path.GetDirectoryName(openFileDialog.FileName));
                 await MainWindow.Playlist.IptvPlaylist.OpenFileAsync(fileName, true);
             }
-            MainWindow.BlockFullScreen = false;
+            ReleaseFullScreenBlock();
         }
 
         public static readonly RoutedUICommand OpenIptvUrl = new RoutedUICommand("OpenIptvUrl", "OpenIptvUrl", typeof(CustomCommands), new InputGestureCollection {
